A house number followed by a fraction is accepted too freely. The fraction can be any two digit runs around a slash, so "12 0/2", "12 4/4", "12 9/4" and "12 1/0" all pass as street numbers, and so does "12.5 1/2", where the number already carries a decimal part. Tokens that belong elsewhere in the address can therefore be taken for the house number without complaint. A two-token street number should be valid only when the number has no decimal part and the fraction lies strictly between zero and one. Single-token numbers must be judged as they are today.

The two-token case asks two questions: whether the token at startIndex + 1 is a possible street number, and whether the token at startIndex is a possible fraction. Both answers are purely about shape. The first reuses the test for a number standing alone, and the second only looks for digits, a slash and more digits. Nothing asks whether the two together make a house number that could exist.

The fraction side is the plainer fault. The pattern ^\d+/\d+$ describes how a fraction is written and says nothing about its size. Take the reversed values "9/4" and "12" with startIndex 0. "12" matches the whole-number form, "9/4" matches the slash pattern, and the span is called valid, although twelve and nine quarters is not something anyone puts on a door. "0/2", "4/4" and "1/0" get through the same way. The fraction in an address marks a place between two whole numbers, so it has to be above zero and below one.

The number side has a related fault. The list of forms handed to CreateRegexOrPattern includes STREET_NUMBER_DECIMAL, which is right for a token on its own. With the values "1/2" and "12.5", however, the decimal form matches "12.5", the slash pattern matches "1/2", and the pair is accepted. That number states its fractional part twice, in two notations. The more likely reading is that one of the tokens belongs to something else.

I want the two faults fixed together because they are one rule: a two-token street number is a number without a fractional part plus a proper fraction. For the number side I keep two lists of forms, one for a token standing alone and one for a token with a fraction after it, and let both go through the same anchored matching. The single-token list holds the same four forms in the same order, so the pattern built for it does not change, and "1212", "12.5", "12-14" and "N12W34" are judged exactly as before when they stand alone.

The obvious shortcut would be to drop the decimal form from the existing list. That would also refuse "12.5" as a complete street number, which the file's opening comment explicitly allows. Another shortcut would be to check for a dot in the two-token branch, but that would put knowledge of the decimal notation in a second place, away from the named forms. Choosing between lists keeps the rule expressed in the terms the code already uses.

I leave the hyphenated and N/S-E/W forms in the list that may precede a fraction. Neither has a fractional part of its own, so "12-14 1/2" and "N12W34 1/2" do not contradict themselves in the way "12.5 1/2" does. They may be rare, but refusing them would be a separate decision about which addresses exist, and nothing in this code argues for it.

For the fraction, a regular expression is a poor tool for comparing two numbers. One could list the usual halves, thirds and quarters, but that would silently refuse any proper fraction left off the list. I keep the present pattern as the first gate, split on the slash, and compare the two integers. Once the pattern has matched there is exactly one slash, so the split always yields two parts. Requiring the numerator to be above zero and below the denominator also disposes of a zero denominator, since no positive numerator is smaller than zero. No division is needed.

Parsing goes through int.TryParse so that an absurdly long digit run cannot throw. Such a token matches the pattern today and will be refused, which suits a value that is clearly not a house fraction. The same applies to digits outside the ASCII range, which \d accepts by default and TryParse does not. Leading zeros make no difference: "01/02" still parses to one and two and stays valid.

With the new rule "9/4" parses to nine and four, nine is not below four, and the pair with "12" is refused. "1/2" after "12" gives one and two and is still accepted. "1/2" after "12.5" never reaches the fraction check, because the shorter list has no form that matches "12.5". The rule does have a limit: something like "5/12" is a proper fraction and still passes, even if the writer meant a date. Shape and size alone cannot settle that.

The effect reaches beyond a plain yes or no. According to the opening comment, NormalizeValuesAndAddWarnings uses the same check and merges the values whatever the outcome. The merged text for "12 9/4" should therefore stay the same, while a warning is now probably recorded with it. Other decoders that ask whether a span contains a street number will probably see fewer matches too, and that is the purpose. The opening comment describes the two-token rule as such a number followed by a fraction, which becomes too loose, so it has to state the narrower rule.

Tests should pin both sides of each boundary. "12 1/2", "12 3/4" and "12-14 1/2" stay valid, while "12 0/2", "12 4/4", "12 9/4", "12 1/0" and "12.5 1/2" do not. "12.5" alone must remain valid, since that is the case a careless version of this fix would break. A fraction with a very long denominator should come back as invalid and not raise an exception. Every two-token case has to be supplied in reversed order, with the fraction first, or the test exercises the wrong positions.

@@ -1,9 +1,9 @@
 /*
  * Decides whether one or two reversed address tokens form a street number, and normalizes them.
  * Validation goes through IsValid: a single token must match one whole-number, decimal, hyphenated
- * or N/S-E/W combination form, and a two-token span must be such a number followed, in reading
- * order, by a fraction. NormalizeValuesAndAddWarnings reuses the same check over all values and
- * merges them whatever the outcome.
+ * or N/S-E/W combination form, and a two-token span must be such a number without a decimal part
+ * followed, in reading order, by a fraction between zero and one. NormalizeValuesAndAddWarnings
+ * reuses the same check over all values and merges them whatever the outcome.
  */
 using System;
 using Vellalor.digiTICKET.Utilities.Providers;
@@ -16,6 +16,26 @@
 		private const string STREET_NUMBER_DECIMAL = @"\d+\.\d+";
 		private const string STREET_NUMBER_HYPHEN = @"\d+\-\d+";
 		private const string STREET_NUMBER_ONLY = @"\d+";
+
+		// Forms a street number can take when it stands alone.
+		private static readonly string[] SINGLE_TOKEN_FORMS =
+			new string[]
+			{
+				StreetNumberDecoder.STREET_NUMBER_ONLY,
+				StreetNumberDecoder.STREET_NUMBER_DECIMAL,
+				StreetNumberDecoder.STREET_NUMBER_HYPHEN,
+				StreetNumberDecoder.STREET_NUMBER_COMBINATION_ADDRESS_RANGES
+			};
+
+		// Forms that can be followed by a fraction. The decimal form is left out, because a number
+		// such as "12.5" already states its fractional part.
+		private static readonly string[] FORMS_BEFORE_FRACTION =
+			new string[]
+			{
+				StreetNumberDecoder.STREET_NUMBER_ONLY,
+				StreetNumberDecoder.STREET_NUMBER_HYPHEN,
+				StreetNumberDecoder.STREET_NUMBER_COMBINATION_ADDRESS_RANGES
+			};
 
 		protected override bool GetIsForceValid(ComponentContext<AddressComponent> context, string[] values, int startIndex, int length)
 		{
@@ -58,17 +78,19 @@
 		{
 			// One form must match the whole token, so "N12W34" and "12-14" both match, as does a
 			// run like "1212" through its digits.
+			return MatchesAnyForm(value, SINGLE_TOKEN_FORMS);
+		}
+
+		private static bool IsPossibleBeforeFraction(string value)
+		{
+			return MatchesAnyForm(value, FORMS_BEFORE_FRACTION);
+		}
+
+		private static bool MatchesAnyForm(string value, string[] forms)
+		{
 			string pattern =
 				"^(?:" +
-					DecoderHelper.CreateRegexOrPattern(
-						false,
-						new string[]
-						{
-							StreetNumberDecoder.STREET_NUMBER_ONLY,
-							StreetNumberDecoder.STREET_NUMBER_DECIMAL,
-							StreetNumberDecoder.STREET_NUMBER_HYPHEN,
-							StreetNumberDecoder.STREET_NUMBER_COMBINATION_ADDRESS_RANGES
-						}) +
+					DecoderHelper.CreateRegexOrPattern(false, forms) +
 				")$";
 			return
 				RegexProvider.Default.GetItem(pattern).IsMatch(value);
@@ -77,10 +99,22 @@
 		private static bool IsPossibleNextValue(string value)
 		{
 			// Accepts only a fraction such as "1/2", and only as the second token of a two-token
-			// span.
+			// span. Its value must lie strictly between zero and one, so "0/2", "4/4", "9/4" and
+			// "1/0" are refused.
 			const string PATTERN = @"^\d+/\d+$";
+			if (!RegexProvider.Default.GetItem(PATTERN).IsMatch(value))
+			{
+				return false;
+			}
+
+			string[] parts = value.Split('/');
+			int numerator;
+			int denominator;
 			return
-				RegexProvider.Default.GetItem(PATTERN).IsMatch(value);
+				int.TryParse(parts[0], out numerator)
+				&& int.TryParse(parts[1], out denominator)
+				&& numerator > 0
+				&& numerator < denominator;
 		}
 
 		private static bool IsValid(string[] reversedValues, int startIndex, int length)
@@ -93,7 +127,7 @@
 					// In reading order the house number comes before the fraction, so in the reversed
 					// values the fraction is at startIndex.
 					return 
-						IsPossible(reversedValues[startIndex + 1]) 
+						IsPossibleBeforeFraction(reversedValues[startIndex + 1])
 						&& IsPossibleNextValue(reversedValues[startIndex]);
 				// Spans of zero tokens, or three or more, never count as a street number.
 				default:
